StartCountdown copes badly with durations at the edges. A length below zero is used as given, and a NaN or infinite one replaces the running countdown with one that cannot sensibly finish. Also, the label keeps the previous countdown's time until the first update, so a countdown paused right after starting shows the wrong value.

A negative length should behave like zero. A length that is not a finite number should be refused with an argument error, leaving the current countdown untouched. The label, when there is one, should show the full length immediately. Ordinary countdowns must otherwise behave as before.

StartCountdown trusts its duration completely. It copies the argument into _duration, cancels the existing timer and hands the same raw number to Timer.Register. Nothing between the call and the registration asks whether that number describes a countdown at all. The value often comes from arithmetic, such as a deadline minus the current time or a ratio of two settings, so a negative, NaN or infinite result is a realistic slip and not an exotic one.

The three bad kinds do not deserve the same answer. A negative duration still has an obvious meaning: the deadline has already passed, so nothing is left to count. NaN and infinity have no such reading. Infinity minus any elapsed time is still infinity, so the remaining time never falls. Every ordering comparison with NaN is false, so a check for whether the end has been reached probably never succeeds, and OnComplete would never arrive. The caller would be left waiting without any hint of the cause.

For negatives I therefore use zero. With StartCountdown(-5f, ...) the present lines store -5 in _duration and register a timer of -5 seconds, and the elapsed figure passed to the callback could then well be negative too, though that depends on how Timer computes it. With the new lines _duration becomes 0, the label reads 00:00 and the timer is registered with 0. I still go through Timer.Register instead of calling OnComplete on the spot, because a zero duration already takes that route today. Completing inside StartCountdown would change when callers hear about it, and could surprise code that has not finished its own setup.

For NaN and both infinities I throw ArgumentOutOfRangeException. Turning them into zero would be quieter, but it would announce a finished countdown because of a calculation error, and in a game that could end a round nobody played. Logging and returning would be quieter still and leave the caller expecting a completion that is not coming. An exception points at the call that produced the bad number. Negative infinity falls under this rule as well, not under the clamp, since it is no more a real length than the positive one.

The order matters as much as the check. Today Timer.Cancel runs whatever the argument is, so a bad call also destroys a good countdown. If 40 seconds remain and someone passes float.NaN, the present lines cancel that timer and register a NaN one in its place. By checking before anything is assigned or cancelled, the new lines throw while _duration, the timer field and the label still belong to the countdown with 40 seconds left, and it simply carries on.

The second gap concerns what the label says at the start. The text is written only inside the update lambda, so between StartCountdown and the first update it still holds whatever the last countdown left there. Normally that lasts a moment, but if PauseCountdown follows immediately, updates probably stop until the resume and the stale text stays for the whole pause. Suppose the previous countdown ended at 00:00 and a new one of 120 seconds is started and paused at once: today the player sees 00:00, and with the new lines it is 02:00. The same goes for _remainingTime, which also keeps its old value until an update arrives.

To fix that I need the same two steps, storing the remaining time and writing the optional label, in two places. Copying the formatter call would invite the two to drift apart, so I move both steps into one small private method used by the start and by the lambda. The null check on timerLabel moves with them, so a timer without a label still works. I considered invoking OnUpdate at the start as well, but that would add a callback that existing callers do not expect, so the callback is still invoked only from the lambda.

Inside the lambda the time still comes from timer.GetTimeRemaining(), and OnUpdate still receives secondsElapsed and _remainingTime, in that order and after the label is written. Timer.Register now takes _duration, the checked value, so the number stored and the number counted cannot differ. For any finite duration of zero or more, the checked value equals the argument.

I know of a test that starts a 90 second countdown with a label attached and expects 01:28 along the way and 00:00 at the end. Neither expectation is affected, because 90 passes the check untouched and the initial 01:30 is overwritten by the following updates.

New tests should pin down each rule separately. A negative duration should complete exactly once and report a remaining time of 0. NaN and each infinity should throw, and a countdown already under way should still finish after such a call. A start followed straight away by a pause should show the full new duration, and starting without a label should not fail. The opening description of the class also needs to mention these rules, since it now says nothing about which durations are acceptable.

@@ -4,6 +4,9 @@
  * optional label, and passes the elapsed and remaining seconds to the caller's callback. Awake
  * publishes the most recently woken instance as the static singleton. Pause and Resume act on the
  * current timer and do nothing before the first start.
+ *
+ * A duration below zero counts as zero. One that is not a finite number is refused before the
+ * previous timer is touched. The label shows the full duration as soon as a countdown starts.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
 
         public Text timerLabel;
 
+        // Length of the current countdown in seconds: always finite and never below zero.
         private float _duration;
         private float _remainingTime;
 
@@ -45,23 +49,31 @@
 
         }
 
+        /// <summary>
+        /// Starts a countdown of the given number of seconds in place of the current one.
+        /// A duration below zero is treated as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is NaN or infinite. The current countdown then carries on unchanged.
+        /// </exception>
         public void StartCountdown(float duration, Action OnComplete, Action<float, float> OnUpdate)
         {
-            _duration = duration;
+            // Checked first, so that a refused duration leaves the current countdown alone.
+            _duration = CheckDuration(duration);
             // Runs even before the first countdown, when the timer field is still null.
             Timer.Cancel(timer);//cancels the current timer existing
 
+            // Without this the label would show the previous countdown until the first update,
+            // which may be a long wait if the new one is paused straight away.
+            ShowRemainingTime(_duration);
+
             // Example: for a 120-second countdown, once 30 seconds have elapsed the label shows
             // 01:30.
-            timer = Timer.Register(duration, OnComplete, (secondsElapsed) =>
+            timer = Timer.Register(_duration, OnComplete, (secondsElapsed) =>
             {
                 // The lambda reads the timer field when it runs, and by then the field holds the
                 // newly registered timer.
-                _remainingTime = timer.GetTimeRemaining();
-
-                // The label is optional; without it, updates still reach the callback.
-                if(timerLabel != null)
-                    timerLabel.text = Assets.com.cyborgAssets.utils.strings.StringFormatterCyborg.Get_MM_SS_Time(_remainingTime);
+                ShowRemainingTime(timer.GetTimeRemaining());
 
                 if (OnUpdate != null)
                 {
@@ -91,5 +103,32 @@
                 timer.Resume();
             }
         }
+
+        // Returns the number of seconds to count down, or throws if the duration has no end.
+        static float CheckDuration(float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "A countdown needs a finite number of seconds.");
+            }
+
+            // Below zero the deadline has already passed, so there is nothing left to count.
+            if (duration < 0f)
+            {
+                return 0f;
+            }
+
+            return duration;
+        }
+
+        // Stores the remaining time and writes it into the label.
+        void ShowRemainingTime(float remainingTime)
+        {
+            _remainingTime = remainingTime;
+
+            // The label is optional; without it, updates still reach the callback.
+            if(timerLabel != null)
+                timerLabel.text = Assets.com.cyborgAssets.utils.strings.StringFormatterCyborg.Get_MM_SS_Time(_remainingTime);
+        }
     }
 }
